Whenever the rule list is rebuilt, for example after a rule is added, the user loses their place. Rule rows they had opened or closed forget it, and the selection jumps to the last rule, having passed through every other rule on the way. Rebuilding the list should keep each rule's expanded or collapsed state and keep the user on the rule they were working in. A rule that was not in the list before should become the selected one. The first fill of the list should still end with the last rule selected, as today.

Populate starts its rebuild with this.Items.Clear() and then lets AddRules make fresh rows for each editor. Nothing is read from the old rows before they go. Whether a rule is open is kept on the row, in the Expanded property of the name column's TextObject, as UpdateRuleChildren shows when it reads it. Clearing the rows therefore throws that away, and every new row starts in whatever state ListViewEx gives a new row.

The selection is lost in a more active way. For each rule, AddRules calls UpdateRulesView(rule) right after creating the row, and the comment there says what that does: it refreshes the checkbox and icon of every row so far and then calls SelectDrsRule for this rule. Each displayed rule is selected in turn, and the last one wins, whatever the user had selected before.

Take three rules A, B and C, with A open and selected. Populate runs again with nothing changed in the collection. Under the present lines A gets a new row in its default state, the selection goes A, B, C, and the user ends up on C. What I want is A open, A selected, and no visit to B or C.

The rebuild is also more work than it needs to be, for the same reason. With three rule rows, the refresh passes over one, then two, then three of them, six visits where three would do, and child rows probably add to that. One refresh after all rows exist gives every row the same final checkbox and icon, because the last of the present calls already covers the whole list.

So the shape is: capture a small state per rule row before Items.Clear(), build all rows, then restore once. Capture has to sit before the clear and inside the same try, so that EndUpdate still runs if something throws. The state per row is the rule, whether it was expanded, and whether the selection was on it.

UpdateRuleChildren already preserves expansion when it rebuilds the children of one rule: it reads Expanded, rebuilds, then calls ExpandItem or CollapseItem. I want the same treatment for the whole list, so I pull that read and that restore into two helpers and use them from both places. The behaviour of UpdateRuleChildren does not change; a row without a TextObject still counts as collapsed.

An alternative would be to update the list in place, comparing the rules collection with the rows and touching only what differs. That would avoid losing state at all, but row order follows the order of the editors, and children sit beneath their rule, so insertion in the middle would depend on details of ListViewEx that I would have to check. Rebuilding and restoring is smaller and keeps the order logic as it is.

Matching old rows to new ones needs care. The same StorageRule instance may come back, and then comparing references is enough. An editor could also hand out a new instance for the same rule, so I fall back to type, name and storage pod. Including the pod matters because two pods can each carry a rule of the same type and name. A rule that comes back as a new instance under a new name is treated as new, which selects it; that seems an acceptable outcome for something that has just been changed.

Which rule to select follows a fixed order. First comes the last displayed rule that had no row before, then the rule the user was on, then the last displayed rule. In the example with A open and selected, adding D leaves A open and selects D, which is what the user probably wants to see. On the first fill no row existed, so every rule is new and the last one is selected, exactly as now. If the rule the user was on is gone and nothing is new, the last displayed rule is selected, again as now.

When the user has a virtual disk or virtual machine row selected, I resolve it to its parent rule and select that rule. Going further and reselecting the child would need a reliable identity for disks, and a disk that does not exist yet is tagged with null. For that same reason I read the parent directly, instead of going through GetSelectedRule, which probably gives null for a row with no tag. The promise is to stay on the rule, and this keeps it.

The order inside the restore also matters. UpdateRulesView goes first, because it selects the rule and sets icons, and expansion comes after, which is the order UpdateRuleChildren uses. ExpandItem and CollapseItem may well insert or take out child rows, so I must not call them while enumerating this.Items. I collect the rule rows into a list first and walk that. Rows with no earlier state are left as ListViewEx built them, so I do not impose a default of my own.

Rules marked for deletion get no row from AddRuleListViewItem, so they are neither captured nor candidates for selection. That agrees with the present result, where the refresh for such a rule finds no row and the selection stays on the one before. The rule type that is limited to a single row is skipped before a row is made, and its handling stays untouched.

For callers, Populate keeps its signature. StoragePodRulesControl attaches editors and then populates, and the list's own handlers call Populate too; both keep compiling. What they can notice is the final selection after a second Populate, and probably fewer selection change events, since the intermediate rules are no longer visited. If a details panel depends on those events, it still gets the final one, though this is worth checking. When other pods are attached, the pod comparison stops old rows from lending their state to unrelated rules.

A test should pin down four cases. A first Populate with A, B and C selects C. With A expanded and selected, a second Populate leaves A expanded and selected. With a new D in the collection, D is selected and A stays expanded. With a child row under B selected, a second Populate selects B. It is also worth repeating the second case with fresh StorageRule instances of the same name, type and pod, since that is the path where comparing references alone fails.

@@ -4,7 +4,8 @@
  * disk rows or virtual machine rows, depending on the rule type. Attach must run before Populate,
  * because it creates mRules and mPodToEditorMap, which Populate, BuildExistingNames and
  * GetPodEditorForRule use without null checks on those fields. Populate rebuilds every row from
- * each editor's RulesCollection. The context menu and dialog handlers then change rules through
+ * each editor's RulesCollection, carrying the expanded state and the selected rule over from the
+ * rows it replaces. The context menu and dialog handlers then change rules through
  * the editors and call UpdateRuleChildren or UpdateRulesView to refresh the rows, raising
  * DisplayedRulesChanged after a rule is added or deleted.
  */
@@ -199,7 +200,9 @@
 
 	   //--------------------------------------------------------------------------------
 	   /// <summary>
-	   /// Populates the rules display with information from the rules collection.
+	   /// Populates the rules display with information from the rules collection.  Rules that
+	   /// were already displayed keep their expanded state.  A rule that was not displayed before
+	   /// is selected; otherwise the previously selected rule stays selected.
 	   /// </summary>
 	   //--------------------------------------------------------------------------------
 	   public void Populate()
@@ -220,6 +223,9 @@
 		   BeginUpdate();
 		   try
 		   {
+			   // The state lives on the rows, so it has to be read before they are cleared.
+			   List<RuleRowState> previousStates = this.CaptureRuleRowStates();
+
 			   this.Items.Clear();
 			   foreach (IStoragePodConfigImpl podEditor in mPodEditors)
 			   {
@@ -227,6 +233,8 @@
 				   // order follows mPodEditors.
 				   this.AddRules(podEditor, podEditor.RulesCollection);
 			   }
+
+			   this.RestoreRuleRowStates(previousStates);
 		   }
 		   finally
 		   {
@@ -238,7 +246,84 @@
 
       //--------------------------------------------------------------------------------
       /// <summary>
-      /// Adds the rules to the display.
+      /// Captures the expanded state of every displayed rule row and which rule is selected.
+      /// </summary>
+      //--------------------------------------------------------------------------------
+      private List<RuleRowState> CaptureRuleRowStates()
+      {
+         StorageRule selectedRule = null;
+         if (this.SelectedItems.Count > 0)
+         {
+            // A selected child row counts as its rule; this also covers new virtual disks, whose
+            // rows have a null tag.
+            ListViewItem selectedItem = this.SelectedItems[0];
+            selectedRule = (this.GetItemTag(selectedItem) as StorageRule) ??
+               (this.GetParentItemObject(selectedItem) as StorageRule);
+         }
+
+         List<RuleRowState> states = new List<RuleRowState>();
+         foreach (ListViewItem ruleItem in this.GetRuleListViewItems())
+         {
+            RuleRowState state = new RuleRowState();
+            state.Rule = this.GetItemTag(ruleItem) as StorageRule;
+            state.Expanded = this.IsRuleItemExpanded(ruleItem);
+            state.Selected = (state.Rule == selectedRule);
+            states.Add(state);
+         }
+
+         return states;
+      }
+
+
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
+      /// Refreshes the rebuilt rows once, selects one rule and restores the expanded state of the
+      /// rules that were displayed before.
+      /// </summary>
+      //--------------------------------------------------------------------------------
+      private void RestoreRuleRowStates(List<RuleRowState> previousStates)
+      {
+         List<ListViewItem> ruleItems = this.GetRuleListViewItems();
+
+         StorageRule lastNewRule = null;
+         StorageRule previouslySelectedRule = null;
+         StorageRule lastRule = null;
+         foreach (ListViewItem ruleItem in ruleItems)
+         {
+            StorageRule rule = this.GetItemTag(ruleItem) as StorageRule;
+            RuleRowState state = this.FindRuleRowState(previousStates, rule);
+            if (state == null)
+            {
+               lastNewRule = rule;
+            }
+            else if (state.Selected)
+            {
+               previouslySelectedRule = rule;
+            }
+
+            lastRule = rule;
+         }
+
+         // On the first fill every rule is new, so the last rule ends up selected.
+         this.UpdateRulesView(lastNewRule ?? previouslySelectedRule ?? lastRule);
+
+         foreach (ListViewItem ruleItem in ruleItems)
+         {
+            // New rules have no earlier state and stay as they were built.
+            RuleRowState state = this.FindRuleRowState(previousStates, this.GetItemTag(ruleItem) as StorageRule);
+            if (state != null)
+            {
+               this.SetRuleItemExpanded(ruleItem, state.Expanded);
+            }
+         }
+      }
+
+
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
+      /// Adds the rules to the display.  Populate refreshes and selects afterwards.
       /// </summary>
       //--------------------------------------------------------------------------------
       private void AddRules (IStoragePodConfigImpl podEditor, ICollection<StorageRule> rules)
@@ -267,13 +352,8 @@
                }
 
 
-               // This is null for rules marked for deletion or of an unlisted type;
-               // UpdateRulesView still runs for them but then finds no row holding that rule.
-               ListViewItem ruleItem = this.AddRuleListViewItem(rule);
-               // Refreshes the checkbox and icon of every row added so far, then refreshes the
-               // columns of this rule's row and calls SelectDrsRule for it, so each displayed rule
-               // is selected in turn while populating.
-               this.UpdateRulesView(rule);
+               // Rules marked for deletion or of an unlisted type get no row here.
+               this.AddRuleListViewItem(rule);
             }
          }
       }
@@ -326,6 +406,53 @@
 
       //--------------------------------------------------------------------------------
       /// <summary>
+      /// Gets the rows that display a rule, without their child rows.
+      /// </summary>
+      //--------------------------------------------------------------------------------
+      private List<ListViewItem> GetRuleListViewItems()
+      {
+         // A separate list, so callers can expand or collapse rows while walking it.
+         List<ListViewItem> ruleItems = new List<ListViewItem>();
+         foreach (ListViewItem item in this.Items)
+         {
+            if (this.GetItemTag(item) is StorageRule)
+            {
+               ruleItems.Add(item);
+            }
+         }
+
+         return ruleItems;
+      }
+
+
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
+      /// Finds the captured state of a rule, or <c>null</c> if the rule was not displayed.
+      /// </summary>
+      //--------------------------------------------------------------------------------
+      private RuleRowState FindRuleRowState(List<RuleRowState> states, StorageRule rule)
+      {
+         foreach (RuleRowState state in states)
+         {
+            // An editor may return a new instance for the same rule, so type, name and pod
+            // identify it when the references differ.
+            if (state.Rule == rule ||
+               (state.Rule.RuleType == rule.RuleType &&
+                state.Rule.RuleName == rule.RuleName &&
+                object.Equals(state.Rule.StoragePod, rule.StoragePod)))
+            {
+               return state;
+            }
+         }
+
+         return null;
+      }
+
+
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
       /// Removes a rule's children from the display.
       /// </summary>
       //--------------------------------------------------------------------------------
@@ -715,6 +842,40 @@
 
       //--------------------------------------------------------------------------------
       /// <summary>
+      /// Tells whether a rule row is expanded; a row without a TextObject counts as collapsed.
+      /// </summary>
+      //--------------------------------------------------------------------------------
+      private bool IsRuleItemExpanded(ListViewItem ruleItem)
+      {
+         TextObject nameColumnObject = this.GetObject(ruleItem.SubItems[(int)ColumnsId.Name]) as TextObject;
+         return (nameColumnObject != null) ? nameColumnObject.Expanded : false;
+      }
+
+
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
+      /// Expands or collapses a rule row.
+      /// </summary>
+      //--------------------------------------------------------------------------------
+      private void SetRuleItemExpanded(ListViewItem ruleItem, bool expanded)
+      {
+         // The state is set explicitly either way, so rebuilt children are shown or hidden to
+         // match the rule row as it was before.
+         if (expanded)
+         {
+            this.ExpandItem(ruleItem);
+         }
+         else
+         {
+            this.CollapseItem(ruleItem);
+         }
+      }
+
+
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
       /// Updates a drs rule's children (vm children or virtual disk children depending
       /// upon the drs rule's type).
       /// </summary>
@@ -722,10 +883,7 @@
       private void UpdateRuleChildren (ListViewItem drsRuleItem, StorageRule drsRule)
       {
          // hang onto current expanded state of drs rule root item
-         TextObject nameColumnObject = this.GetObject(drsRuleItem.SubItems[(int)ColumnsId.Name]) as TextObject;;
-         // Read before the rebuild so it can be restored afterwards; a row without a TextObject
-         // counts as collapsed.
-         bool currentRuleExpanded = (nameColumnObject != null) ? nameColumnObject.Expanded : false;
+         bool currentRuleExpanded = this.IsRuleItemExpanded(drsRuleItem);
 
          // remove current children
          RemoveRuleChildrenListViewItems(drsRuleItem);
@@ -747,16 +905,30 @@
          this.UpdateRulesView(drsRule);
 
          // restore expanded state
-         if (currentRuleExpanded)
-         {
-            // The state is restored explicitly either way, so the rebuilt children are shown or
-            // hidden to match the rule row as it was before.
-            this.ExpandItem(drsRuleItem);
-         }
-         else
-         {
-            this.CollapseItem(drsRuleItem);
-         }
+         this.SetRuleItemExpanded(drsRuleItem, currentRuleExpanded);
+      }
+
+
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
+      /// The state of one rule row that Populate carries over to the rebuilt row.
+      /// </summary>
+      //--------------------------------------------------------------------------------
+      private class RuleRowState
+      {
+         /// <summary>
+         /// The rule the row displayed.
+         /// </summary>
+         public StorageRule Rule;
+         /// <summary>
+         /// True if the row showed its children.
+         /// </summary>
+         public bool Expanded;
+         /// <summary>
+         /// True if the row itself or one of its children was selected.
+         /// </summary>
+         public bool Selected;
       }
 
 
